When a challenge starts, the move into the match ignores any wait that a loading, teardown, player creation or match load stage asks for, so a stage can resume before what it waits on is ready. Those waits should be honoured, even if the transition takes longer.

ChallengeToMatch drives four inner enumerators by hand: ShowLoadingStage, DestoryAllUIAsync, CreateAllRoomPlayer and LoadMatch. Each loop calls MoveNext and then yields null, so the object the inner step has just yielded is thrown away. Unity only sees null and resumes the coroutine on the next frame, whatever the stage asked for. The comment at the top of the method describes exactly this, but it is a weakness, not something to preserve: an enumerator that yields a wait expects its next line to run only once that wait is over.

Suppose LoadMatch yields a WaitForSeconds of one second. At present the loop yields null and calls MoveNext again a frame later, so the stage continues almost a second early. If the loop yields itor.Current instead, Unity receives the WaitForSeconds and the next MoveNext comes after about one second. If a stage yields null, Current is null and the result is the same single-frame delay as today.

I could start each stage as its own coroutine on the main runner and yield that, but this replaces every loop and changes how the stages are scheduled. Handing on Current keeps the loops, the stage order and the single running coroutine, and an exception from MoveNext still surfaces in the same place. All four loops need it, because correcting only the match load would leave the earlier stages with the same fault. The comment has to change too, since it would otherwise state the opposite of what happens.

The visible consequence is that a stage which yields real waits now takes as long as it asks, so the transition can be longer. I still have to check that no stage yields something that never completes, because that would now hold the transition. A yielded nested enumerator is up to the engine version: newer ones run it to the end, older ones probably just wait a frame. A test should step the coroutine with a stage that yields a known object and assert that the same object comes out, and that a null yield still comes out as null.

@@ -143,8 +143,9 @@
         // 直接切换到Match场景
         private IEnumerator ChallengeToMatch(Byte[] stageInfo)
         {
-            // Each nested enumerator is stepped by hand, one MoveNext per frame, so whatever an
-            // inner step yields is not passed on to Unity; only the frame delay counts. The order
+            // Each nested enumerator is stepped by hand, and whatever an inner step yields is
+            // passed on to Unity, so a wait it asks for is over before its next MoveNext. An
+            // inner step that yields null still costs a single frame. The order
             // is fixed: loading screen, match flags, wait for room creation, UI teardown, player
             // creation, downloads stopped, match load, then loading UI removed.
             IEnumerator itor = null;
@@ -154,7 +155,7 @@
             itor = LoadingStageMgr.Instance.ShowLoadingStage();
             while (itor.MoveNext())
             {
-                yield return null;
+                yield return itor.Current;
             }
 
             // The match flags are set before the wait on IsCreatingRoom, so they already hold
@@ -170,13 +171,13 @@
             itor = mainLogic.DestoryAllUIAsync(); //此时销毁UI，不销毁匹配界面
             while (itor.MoveNext())
             {
-                yield return null;
+                yield return itor.Current;
             }
 
             itor = RoomData.CreateAllRoomPlayer();
             while (itor.MoveNext())
             {
-                yield return null;
+                yield return itor.Current;
             }
 
             // Pending downloads are stopped and a progress message is sent only after every room
@@ -188,7 +189,7 @@
             itor = mainLogic.LoadMatch(stageInfo);
             while (itor.MoveNext())
             {
-                yield return null;
+                yield return itor.Current;
             }
 
             // The loading stage UI opened at the start is removed only after LoadMatch has fully
